The block under the crane moves a fixed distance every frame, so on a 144 Hz screen it swings more than twice as fast as at 60 fps. On a slow device it swings slower. The game gets harder or easier depending on the hardware.

The swing should cover the same distance per second at any frame rate. At 60 fps it should still feel as it does now, and the speed-ups from ManagerJuego should keep their meaning. The block should turn back exactly at the edges instead of overshooting them. The two edges should be adjustable from the inspector instead of being fixed at ±1.9.

Today `MoverLadrillo` adds or subtracts `velocidad` from the x position once per `Update`, with no reference to elapsed time. The doc comment on `velocidad` says so: it is a distance per frame, so the real speed depends on frame rate. With the default 0.03 the block travels 1.8 units per second at 60 fps, 0.9 at 30 fps and about 4.3 at 144 fps. In a stacking game, timing the drop is the whole challenge, so the difficulty really changes with the screen the player happens to own.

The second weakness sits in the same method. The limits -1.9 and 1.9 are literals, and the turn only happens after the step has already crossed them. The existing comment gives the example: from x = 1.88 with a velocidad of 0.03 the block goes to 1.91 and only then turns. The overshoot grows with velocidad, and ManagerJuego keeps raising it through `SetVelocidad(velocidadSuma)`. Once the step scales with frame time, a slow frame would make the overshoot worse still, so the two problems have to be solved together.

The obvious fix for the first problem is to multiply the step by `Time.deltaTime`. Doing only that would change the unit of `velocidad` from "per frame" to "per second". Every value set in the inspector and every increment ManagerJuego adds through `SetVelocidad` would then be thirty to sixty times too small. I keep the unit as it is. Instead I add a public `fotogramasReferencia` of 60 and compute the step as velocidad × deltaTime × fotogramasReferencia. At 60 fps that is exactly velocidad per frame, so the tuning that exists today still holds. At any other rate the distance per second stays the same. `SetVelocidad` itself does not need to change.

A long stall would otherwise produce one enormous step. Examples are a scene load, a hitch on a phone, or the first frame after something heavy. So I cap the frame time with a public `maximoDeltaTiempo` of 0.1 seconds. A half-second stall at the default speed then moves the block 0.03 × 0.1 × 60 = 0.18 units instead of 0.9. The cap hides almost nothing at normal frame rates and keeps the block from teleporting.

For the edges, I could clamp x to the limit and flip `direccion`, which is the shape of the current code with an extra clamp. That still loses part of the step, so the block effectively pauses at the edge for a fraction of a frame. At low frame rates this becomes visible and makes the period drift. It also cannot handle a step longer than the whole range, which is unlikely but possible with a large velocidad. I treat one back-and-forth trip as a cycle of length 2 × ancho, where ancho is the distance between the limits. The first half of the cycle is the run to the right from `limiteIzquierdo`. The second half is the run back to the left from `limiteDerecho`.

The current position and direction turn into a phase on that cycle. I add the step and wrap the phase with `Mathf.Repeat`. Then I turn it back into a position and a direction. This reflects any excess off the edge in the same frame and works for any step size without a loop. Two small private helpers do the conversion, which keeps `MoverLadrillo` short. The helper that converts back also sets `direccion`, so the flag stays consistent with where the block is.

Compare the example from the old comment. Under the present lines, x = 1.88 with velocidad 0.03 moves to 1.91 and turns. Under the new lines at 60 fps, the phase is 1.88 + 1.9 = 3.78 on a cycle whose half is 3.8. Adding 0.03 gives 3.81, which falls in the leftward half, so x = 1.9 − 0.01 = 1.89 and direccion becomes true. The block bounces exactly off 1.9. At 30 fps the step is 0.06 per frame, so a block at 0 moving right reaches 0.06 after one frame, where today it would reach 0.03.

The turning points stay as they were. At exactly the right limit, a phase equal to ancho counts as moving left, which matches today's `>=` check. At the left limit moving left, the phase equals 2 × ancho, and any positive step wraps it to the start of the rightward half. The limits become public fields `limiteIzquierdo` and `limiteDerecho`, with defaults of -1.9 and 1.9. A block that nobody configures, including one built with `AddComponent<Ladrillo>()` elsewhere in the program, swings over the same range as now. Existing callers that set only the sprite, sound, particle and score fields keep working, because field initializers still supply the new defaults.

Several edge cases need handling. If someone enters the limits in the wrong order in the inspector, `Start` swaps them so that the width is positive. If the limits are equal, the width is zero and `Mathf.Repeat` with a zero length would produce NaN. In that case I pin the block to the limit and return. A block that starts outside the limits would get a phase outside the cycle, and wrapping it would make the block jump to an arbitrary spot. Instead I pull x to the nearest limit and point it back toward the middle. Today such a block would walk in from outside. This differs, but the block probably spawns under the crane near x = 0, so this is probably never hit in practice.

A negative velocidad also stays coherent. The phase simply runs backwards and the direction follows.

Some things stay the same. The `Update` condition is unchanged: it still requires `!caer`, `mover` and a non-zero `Time.timeScale`. Pausing therefore still freezes the swing, and with a time scale of zero the scaled delta would be zero anyway. The new position is still built as a `Vector2` from the new x and the current y, as before. `SoltarLadrillo`, the collision handling and `AsignarManager` do not depend on how the swing is computed, so they stay untouched.

Some comments become false and have to change. The header says the block swings between x = -1.9 and 1.9 "each frame". The doc on `velocidad` says the real speed depends on frame rate. The overshoot example in `MoverLadrillo` describes behaviour that will no longer happen. Each of these is rewritten to describe the new behaviour. The new fields get short doc comments in the same style as the existing one, so that whoever tunes them in the inspector knows what the reference rate and the cap mean.

A test should pin down several things. At deltaTime = 1/60 and default settings, a block inside the range moves exactly velocidad per frame, so the 60 fps feel is preserved. At 1/30 it moves twice as far per frame. Starting at 1.88 moving right gives 1.89 moving left. A step longer than the full range of 3.8 still ends inside the limits with a consistent direction. A deltaTime of 0.5 is treated as 0.1. Swapped or equal limits neither throw nor produce NaN.

@@ -1,6 +1,7 @@
 /*
  * Controls one block under the crane. On Start it picks a random sprite and a random first
- * direction. Once ManagerJuego calls EmpezarMover, it swings between x = -1.9 and 1.9 each frame
+ * direction. Once ManagerJuego calls EmpezarMover, it swings between limiteIzquierdo and
+ * limiteDerecho (x = -1.9 and 1.9 by default) at a speed that does not depend on the frame rate,
  * until SoltarLadrillo hands it over to 2D physics. On its first collision it plays a sound. If it
  * landed on another block within margenAlineado horizontally, it also snaps to that block's x and
  * spawns particles.
@@ -22,11 +23,28 @@
     private bool sumar;
     private bool mover;
     /// <summary>
-    /// Distance moved per frame, so the real swing speed depends on frame rate. ManagerJuego adds
-    /// to this value through SetVelocidad.
+    /// Distance moved per reference frame (see fotogramasReferencia). The step taken each frame is
+    /// scaled by Time.deltaTime, so the swing covers the same distance per second at any frame
+    /// rate. ManagerJuego adds to this value through SetVelocidad.
     /// </summary>
     public float velocidad = 0.03f;
     public float margenAlineado = 0.15f;
+    /// <summary>
+    /// Left and right ends of the swing. The block bounces off them exactly instead of
+    /// overshooting them.
+    /// </summary>
+    public float limiteIzquierdo = -1.9f;
+    public float limiteDerecho = 1.9f;
+    /// <summary>
+    /// Frame rate at which velocidad keeps its per-frame meaning: at 60 frames per second the
+    /// block still moves velocidad units every frame.
+    /// </summary>
+    public float fotogramasReferencia = 60f;
+    /// <summary>
+    /// Longest frame time taken into account, so a stall does not throw the block across the
+    /// swing in a single frame.
+    /// </summary>
+    public float maximoDeltaTiempo = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +53,12 @@
         alinear = true;
         sumar = true;
         mover = false;
+        if (limiteIzquierdo > limiteDerecho)
+        {
+            float temporal = limiteIzquierdo;
+            limiteIzquierdo = limiteDerecho;
+            limiteDerecho = temporal;
+        }
         // The integer overload excludes the upper bound, so i is 0 or 1 and each starting
         // direction is equally likely.
         int i = Random.Range(0, 2);
@@ -58,7 +82,7 @@
         // pause or after a loss.
         if (!caer && Time.timeScale != 0 && mover)
         {
-            MoverLadrillo();
+            MoverLadrillo(Time.deltaTime);
         }
 
 
@@ -74,26 +98,65 @@
         this.velocidad += suma;
     }
 
-    private void MoverLadrillo()
+    private void MoverLadrillo(float deltaTiempo)
+    {
+        float paso = velocidad * Mathf.Min(deltaTiempo, maximoDeltaTiempo) * fotogramasReferencia;
+        float ancho = limiteDerecho - limiteIzquierdo;
+        if (ancho <= 0f)
+        {
+            // With both limits at the same point there is no room to swing.
+            transform.position = new Vector2(limiteIzquierdo, transform.position.y);
+            return;
+        }
+
+        float x = transform.position.x;
+        // A block that starts outside the limits is brought to the nearest one and turned back
+        // toward the middle.
+        if (x > limiteDerecho)
+        {
+            x = limiteDerecho;
+            direccion = true;
+        }
+        else if (x < limiteIzquierdo)
+        {
+            x = limiteIzquierdo;
+            direccion = false;
+        }
+
+        // Any part of the step that passes an edge is reflected back off it. For example, at
+        // x = 1.88 moving right with a step of 0.03 the block ends at 1.89 moving left.
+        float fase = PosicionAFase(x, ancho);
+        fase = Mathf.Repeat(fase + paso, 2f * ancho);
+        x = FaseAPosicion(fase, ancho);
+        transform.position = new Vector2(x, transform.position.y);
+    }
+
+    /// <summary>
+    /// Turns a position and the current direction into a point on one full round trip of length
+    /// 2 * ancho: the first half is the run to the right, the second half the run back to the left.
+    /// </summary>
+    private float PosicionAFase(float x, float ancho)
     {
         if (!direccion)
         {
-            transform.position = new Vector2(transform.position.x + velocidad, transform.position.y);
-            // The block can overshoot the edge by up to velocidad. For example, at x = 1.88 with a
-            // velocidad of 0.03 it moves to 1.91 before turning back.
-            if (transform.position.x >= 1.9f)
-            {
-                direccion = true;
-            }
-        }
-        else
-        {
-            transform.position = new Vector2(transform.position.x - velocidad, transform.position.y);
-            if (transform.position.x <= -1.9f)
-            {
-                direccion = false;
-            }
-        }
+            return x - limiteIzquierdo;
+        }
+        return ancho + (limiteDerecho - x);
+    }
+
+    /// <summary>
+    /// Inverse of PosicionAFase. It also sets direccion, so a step that crosses an edge turns the
+    /// block around within the same frame.
+    /// </summary>
+    private float FaseAPosicion(float fase, float ancho)
+    {
+        if (fase < ancho)
+        {
+            direccion = false;
+            return limiteIzquierdo + fase;
+        }
+        direccion = true;
+        return limiteDerecho - (fase - ancho);
     }
 
     public void SoltarLadrillo()
